Discovery has no upper bound on how long it runs. The receive timeout only applies to each single reply, so a device that keeps answering, or a busy network, keeps the receive loop going indefinitely, and a receive timeout of 0 can block forever. Callers such as a UI scan need to be able to say "collect answers for at most this long, then return what you have." This should be possible for both the all-interface discovery and the single-interface discovery. Existing calls with no limit must behave exactly as they do today.

Right now both discovery paths collect replies in a `while (true)` loop that only ends when `Receive` throws. In `Discover` the socket's `ReceiveTimeout` is set once to `receiveTimeout` just before `ReceiveAnswer` runs. In `DiscoverOnSpecificInterfaceIp` it is set once to 2000. The comment above the first of these says it plainly: the timeout applies to each `Receive` call, so collecting stops only after a quiet gap of that length. Nothing limits the total time.

That causes real trouble in two cases. The first is a sender that never goes quiet long enough. Say a device answers every 500 ms and `receiveTimeout` is 2000. Every `Receive` returns before its 2000 ms run out, so the loop never ends. Inside `Parallel.ForEach`, one such interface holds up the whole `Discover` call. The second case is `receiveTimeout` of 0, which the comment says makes the socket wait without limit. One device answering once then leaves that interface blocked for good after its reply. A caller has no way to ask for replies "for at most N milliseconds."

I'll add an optional overall limit in milliseconds, where a value of 0 or less means no limit. A new three-argument `Discover(sendTimeout, receiveTimeout, maxDiscoveryTime)` holds the body that the two-argument version holds today. The two-argument version then calls it with 0, so `Discover()` and `Discover(int, int)` keep their current behaviour. `DiscoverOnSpecificInterfaceIp` gets the same treatment: a new overload takes the limit, and the existing one-argument form calls it with 0. These are plain additions to the class. Since the program probably reaches this class through `OSImpl.UdpDiscovery`, typed as the portable interface, that interface will probably need the new members as well before callers can use them. That part is outside this class and still has to be checked.

Inside the loop, the limit becomes a deadline: a `DateTime?` computed once from `DateTime.UtcNow` plus the limit, or null when there is no limit. Before each `Receive` the loop asks a small helper how long it may wait. With no deadline, the helper sets `ReceiveTimeout` to the per-reply value exactly as today and lets the loop continue. With a deadline, it computes the remaining milliseconds and rounds up, so a fraction of a millisecond left becomes 1 and not 0, since 0 would mean an unbounded wait. If nothing is left, the helper returns false and the loop breaks. Otherwise it sets the timeout to the smaller of the per-reply value and the remaining time. When the per-reply value is 0 or less, which the socket treats as unbounded, only the remaining time is used. A blocked `Receive` can therefore never outlive the deadline by more than rounding, and the existing timeout exception then ends the loop through the path it already uses.

I considered a simpler option: check the clock after each reply and keep the single up-front `ReceiveTimeout`. That does not work. It stops the chatty-device case, but the blocked-forever case with a timeout of 0 stays blocked, because the check never runs while `Receive` is waiting. Setting the timeout before every call is what bounds the wait itself. A timer that closes the socket from another thread would also work, but it turns the normal end of discovery into an `ObjectDisposedException` race and adds cross-thread cleanup. Shrinking the timeout keeps everything on the one thread that already owns the socket.

The deadline in `Discover` is computed once, before `Parallel.ForEach`, so every interface shares the same end time and the limit really bounds the whole call. The alternative is one deadline per interface. If the thread pool runs interfaces one after another, the call could then take the limit multiplied by the number of interfaces, which defeats the purpose for a caller that wants the scan to return on time. The side effect is that an interface started late gets less receiving time. If its turn comes after the deadline, it sends its request and then receives nothing. I accept that, because it is exactly what an overall limit means. For the single-interface method, the deadline is taken at the start of the method, before the interface lookup.

The helper runs outside the `try` in both loops. Today `ReceiveTimeout` is assigned outside the loop, so an invalid value such as -5 throws `ArgumentOutOfRangeException` out of the `Parallel.ForEach` body. It is not swallowed and printed by the `catch` in `ReceiveAnswer`. Keeping the assignment outside the `try` keeps that behaviour. The values the socket accepts, -1 and upward, behave as before when no deadline is given. With a deadline, -1 is treated like 0 and replaced by the remaining time.

When the deadline ends the loop, there is no exception to print, so `ReceiveAnswer` breaks without any console output. That is honest: nothing went wrong. The comment at the top of `ReceiveAnswer` needs to say this. The file header also says receiving stops at the first exception. With a limit that is no longer the whole truth, so the header gains a clause about the overall limit. The comment in `DiscoverOnSpecificInterfaceIp` about "a fixed 2000 ms receive timeout" also becomes inaccurate and is reworded: up to 2000 ms per reply, less when the limit leaves less. Its `summary` gets the same addition.

Because `ReceiveAnswer` now sets the timeout itself, the separate `sender.Client.ReceiveTimeout = receiveTimeout;` line in the `Discover` body goes away. Setting the same value before every iteration is equivalent when there is no deadline. `ReceiveAnswer` takes `receiveTimeout` and the deadline as extra parameters. It is private, so no other code depends on its signature.

Two examples make the behaviour concrete. Take `Discover(0, 2000)` and one device that replies once. Today the reply is added, the next `Receive` times out after 2000 ms, the exception is printed, and the list holds one answer. After the change, the no-limit path sets 2000 before each `Receive`, and the result, the message and the timing are the same. Now take `Discover(0, 0, 3000)` with the same device. Today's `Discover(0, 0)` would block forever after the reply. With the new lines, the first wait is set to about 3000 ms and the reply arrives, say, at 40 ms. The second wait is set to about 2960 ms, times out, the exception is printed, and the call returns one answer after roughly three seconds.

The chatty case works the same way. `Discover(0, 2000, 5000)` with a device answering every 500 ms keeps adding answers. Each wait is min(2000, remaining). Once the remaining time is under 500 ms, that wait times out or the deadline check fails, and the call returns after about five seconds with around ten answers, where today it never returns.

Tests should pin down the following. Passing 0 or a negative limit gives exactly the old behaviour, including the printed timeout exception. A positive limit bounds the total time even when replies keep arriving faster than the per-reply timeout. A per-reply timeout of 0 combined with a limit returns after the limit. Answers received before the deadline are all kept. Loopback-free test machines make real-network tests awkward, so the clock arithmetic in the helper can be checked on its own: a deadline in the past returns false; a deadline 0.4 ms ahead gives a timeout of 1; a per-reply value of 0 or -1 with 3000 ms left gives 3000; and 2000 with 3000 left gives 2000.

`WriteConfig` does not receive anything, so it needs no limit and stays as it is. The multicast setup in `ConfigureUdpClientForMulticast` and the 101 request package are also untouched, so what goes on the wire is identical and devices see no difference.

@@ -5,7 +5,8 @@
  * gets its own UdpClient bound to its first IPv4 address, and all answers go into one list under a
  * lock. Each answer records the local address it came in on, and WriteConfig uses that address to
  * choose the interface it sends from. Receiving stops at the first exception, normally the receive
- * timeout.
+ * timeout, or, when the caller gives an overall limit, once that much time has passed since the
+ * discovery started.
  */
 using System;
 using System.IO;
@@ -38,8 +39,21 @@
 
       public List<UdpDiscoveryAnswer> Discover(int sendTimeout, int receiveTimeout)
       {
+         // No overall limit: collecting only ends on the per-reply timeout.
+         return Discover(sendTimeout, receiveTimeout, 0);
+      }
+
+      /// <summary>
+      /// Like Discover(sendTimeout, receiveTimeout), but stops collecting on every interface once
+      /// maxDiscoveryTime milliseconds have passed since the call started, even if replies keep
+      /// arriving. A maxDiscoveryTime of 0 or less sets no overall limit.
+      /// </summary>
+      public List<UdpDiscoveryAnswer> Discover(int sendTimeout, int receiveTimeout, int maxDiscoveryTime)
+      {
          var ifaces = NetworkInterface.GetAllNetworkInterfaces();
          List<UdpDiscoveryAnswer> result = new List<UdpDiscoveryAnswer>();
+         // Taken once, before the interfaces are handled, so all of them share the same end time.
+         DateTime? deadline = ComputeDeadline(maxDiscoveryTime);
 
          // Interfaces are handled in parallel, so several can wait for replies at the same time.
          // The shared result list is only added to under its lock.
@@ -71,9 +85,9 @@
                    sender.Send(msg, msg.Length, new IPEndPoint(IPAddress.Broadcast, MCPORT));
 
                   // The timeout applies to each Receive call, so collecting stops once no reply
-                  // arrives for that long. A value of 0 makes the socket wait without limit.
-                  sender.Client.ReceiveTimeout = receiveTimeout;
-                  ReceiveAnswer(sender, ifip, result);
+                  // arrives for that long. A value of 0 makes the socket wait without limit. With
+                  // a deadline, each wait is also cut to the time left before it.
+                  ReceiveAnswer(sender, ifip, result, receiveTimeout, deadline);
 
                   sender.Close();
                 }
@@ -113,12 +127,48 @@
          return msg;
       }
 
-      private static void ReceiveAnswer(UdpClient sender, UnicastIPAddressInformation ip, List<UdpDiscoveryAnswer> result)
-      {
-         // Loops until Receive throws. A timeout, a closed socket or any other error ends the loop
-         // after the exception is printed.
+      private static DateTime? ComputeDeadline(int maxDiscoveryTime)
+      {
+         // 0 or less means no overall limit.
+         if (maxDiscoveryTime <= 0)
+            return null;
+
+         return DateTime.UtcNow.AddMilliseconds(maxDiscoveryTime);
+      }
+
+      // Sets the receive timeout for the next Receive call. Without a deadline the per-reply
+      // timeout is used as it is. With one, the wait is cut to the time that is left, and false is
+      // returned once that time is used up.
+      private static bool SetNextReceiveTimeout(UdpClient sender, int receiveTimeout, DateTime? deadline)
+      {
+         if (deadline == null)
+         {
+            sender.Client.ReceiveTimeout = receiveTimeout;
+            return true;
+         }
+
+         // Rounded up so that a fraction of a millisecond left never becomes 0, which would mean
+         // waiting without limit.
+         int remaining = (int)Math.Ceiling((deadline.Value - DateTime.UtcNow).TotalMilliseconds);
+         if (remaining <= 0)
+            return false;
+
+         // A receiveTimeout of 0 or less would wait without limit, so the remaining time is used
+         // alone in that case.
+         sender.Client.ReceiveTimeout = receiveTimeout > 0 ? Math.Min(receiveTimeout, remaining) : remaining;
+         return true;
+      }
+
+      private static void ReceiveAnswer(UdpClient sender, UnicastIPAddressInformation ip, List<UdpDiscoveryAnswer> result, int receiveTimeout, DateTime? deadline)
+      {
+         // Loops until Receive throws or the deadline, if any, has passed. A timeout, a closed
+         // socket or any other error ends the loop after the exception is printed; reaching the
+         // deadline ends it without output.
          while (true)
          {
+            if (!SetNextReceiveTimeout(sender, receiveTimeout, deadline))
+               break;
+
             try
             {
                IPEndPoint sep = new IPEndPoint(IPAddress.Any, 0);
@@ -158,7 +208,18 @@
       /// </summary>
       public List<UdpDiscoveryAnswer> DiscoverOnSpecificInterfaceIp(wDevicePortable.Model.IPAddress interfaceAddr)
       {
+         return DiscoverOnSpecificInterfaceIp(interfaceAddr, 0);
+      }
+
+      /// <summary>
+      /// Like DiscoverOnSpecificInterfaceIp(interfaceAddr), but stops collecting once
+      /// maxDiscoveryTime milliseconds have passed since the call started, even if replies keep
+      /// arriving. A maxDiscoveryTime of 0 or less sets no overall limit.
+      /// </summary>
+      public List<UdpDiscoveryAnswer> DiscoverOnSpecificInterfaceIp(wDevicePortable.Model.IPAddress interfaceAddr, int maxDiscoveryTime)
+      {
          List<UdpDiscoveryAnswer> result = new List<UdpDiscoveryAnswer>();
+         DateTime? deadline = ComputeDeadline(maxDiscoveryTime);
 
          var iface = NetworkInterface.GetAllNetworkInterfaces().
             Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet || i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211/*wifi*/).
@@ -171,7 +232,8 @@
             using (UdpClient sender = new UdpClient())
             {
                // Unlike Discover, this socket only enables broadcast and binds to the given
-               // address. It joins no multicast group and uses a fixed 2000 ms receive timeout.
+               // address. It joins no multicast group and waits up to 2000 ms for each reply,
+               // less when the overall limit leaves less time.
                sender.EnableBroadcast = true;
 
 
@@ -191,10 +253,12 @@
 
                sender.Send(msg, msg.Length, new IPEndPoint(IPAddress.Broadcast, MCPORT));
 
-               sender.Client.ReceiveTimeout = 2000;
-
                while (true)
                {
+                  // The per-reply wait stays 2000 ms, cut to the time left when a deadline is set.
+                  if (!SetNextReceiveTimeout(sender, 2000, deadline))
+                     break;
+
                   try
                   {
                      IPEndPoint sep = new IPEndPoint(IPAddress.Any, 0);
